CustomColor can only describe fully opaque colours. Both the Forms and the Android conversion always produce alpha 255, so every overlay, dimmed background or faded separator needs a separate hand-built colour next to the palette. We want each palette entry, and any hex colour, to be usable at a chosen opacity, and that opacity should carry through to both the Forms and the Android colour. Everything written today must keep giving exactly the same opaque colours, including colours built with only R, G and B in an object initializer.

Today the struct holds three public doubles, R, G and B, each between 0 and 1. FromHex fills them from the low 24 bits of an Int32, and the implicit operator from Int32 routes through it. The two conversions, ToAndroidColor and ToFormsColor, multiply each channel by 255 and pass the results to Android.Graphics.Color.Rgb and Xamarin.Forms.Color.FromRgb. Neither API takes an alpha value, so every colour that leaves the struct is opaque. Across the program the palette is only consumed as CustomColor.x.ToFormsColor(), for backgrounds, text and separators. Anyone who wants a translucent version of one of those shades has to leave the palette.

The obvious first idea is a public double A next to R, G and B. That breaks the one thing that must not change. A struct's fields default to zero, so any CustomColor built with an object initializer that sets only R, G and B, as FromHex itself does, would silently become fully transparent. Existing code may use the same initializer style, so a plain alpha field is out. An ARGB hex literal does not work either. Values such as 0x80FFFFFF are uint literals in C#, and they do not convert implicitly to the Int32 that FromHex and the implicit operator take.

So I store the inverse instead: a private field named transparency, whose default of zero means fully opaque. I expose it through a public Opacity property that reads 1.0 - transparency and whose setter clamps the value into 0..1 with Math.Max and Math.Min before storing 1.0 - value. Math comes from System, which the file already imports. A default-constructed struct, a struct from FromHex, and one from an R/G/B initializer all report Opacity 1 with no further work. Because it is a settable property, it can also go in an object initializer alongside R, G and B.

The palette entries are static readonly fields, so I do not want callers mutating them. For that I add WithOpacity(double), which copies the struct, sets Opacity on the copy and returns it. CustomColor.gray_500.WithOpacity(0.5) then leaves gray_500 untouched. I also add a FromHex(Int32, double) overload that just calls FromHex(hex).WithOpacity(opacity), for hex colours that are not in the palette. The original FromHex(Int32) keeps its signature and body, so the implicit operator and every static field are built exactly as before.

The conversions change to carry the alpha. ToAndroidColor switches from Color.Rgb to Color.Argb, passing (int)(255 * Opacity) first. ToFormsColor switches from FromRgb to FromRgba with the same value as the fourth argument. This keeps the existing truncating (int)(255 * x) style. The implicit conversion to Android.Graphics.Color already goes through ToAndroidColor, so it picks up opacity without any change.

Here is the check that nothing visible shifts for existing callers. Take CustomColor.lime_500.ToFormsColor(). Today it is FromRgb(205, 220, 57), with alpha 1.0. Afterwards Opacity is 1.0, so the call is FromRgba(205, 220, 57, 255), and 255 / 255 is again alpha 1.0. On Android, Color.Rgb(205, 220, 57) and Color.Argb(255, 205, 220, 57) give the same packed value. Now a new case: CustomColor.FromHex(0x555555, 0.5).ToFormsColor(). The clamp leaves 0.5, transparency becomes 0.5, Opacity reads 0.5, and the alpha is (int)127.5 = 127. The result is FromRgba(85, 85, 85, 127), a half-transparent gray.

There are a few edge cases. Out-of-range opacities clamp instead of wrapping: WithOpacity(1.7) gives 255 and WithOpacity(-0.2) gives 0. Storing 1 - value and reading 1 - transparency can introduce a tiny floating-point error, so an opacity of 0.3 may read back as 0.30000000000000004 or 0.29999999999999993. After multiplying by 255 and truncating this at most shifts the alpha by one step near a boundary. That is acceptable for UI colours and matches the truncation the channels already get. Opacity is not part of hex parsing, and no stored data or protocol depends on this struct, so nothing outside the file needs to change.

The class summary lists the supported ways to build and convert a colour, so I extend it with the two new usages: WithOpacity on a palette entry and the two-argument FromHex. That keeps the comment honest about what the struct offers.

A test should pin down several things. A default CustomColor and one built as new CustomColor { R = 1 } both report Opacity 1. FromHex(0x555555).ToFormsColor() equals Color.FromRgb(85, 85, 85). FromHex(0x555555, 0.5).ToFormsColor() has A close to 127 / 255. The static palette field still has Opacity 1 after WithOpacity(0.2) is called on it. Opacity values outside 0..1 clamp to the ends on both the Forms and the Android conversion.

@@ -12,12 +12,35 @@
     /// 
     /// Convert it then to Xamarin.Forms or Android color:
     /// Example: Android.Graphics.Color red = (CustomColor) 0xFFAFAF; // android
+    /// 
+    /// Semi-transparent variants keep the same hex value:
+    /// Example: Color overlay = CustomColor.gray_500.WithOpacity(0.5).ToFormsColor();
+    /// Example: CustomColor shade = CustomColor.FromHex(0x555555, 0.5);
     /// </summary>
     public struct CustomColor
     {
         public double R;
         public double G;
         public double B;
+
+        // Stored inverted so that a default struct is fully opaque.
+        private double transparency;
+
+        /// <summary>
+        /// Opacity between 0 (fully transparent) and 1 (fully opaque). Defaults to 1.
+        /// </summary>
+        public double Opacity
+        {
+            get { return 1.0 - transparency; }
+            set { transparency = 1.0 - Math.Max(0.0, Math.Min(1.0, value)); }
+        }
+
+        public CustomColor WithOpacity(double opacity)
+        {
+            var color = this;
+            color.Opacity = opacity;
+            return color;
+        }
 
         public static CustomColor FromHex(Int32 hex)
         {
@@ -27,6 +50,11 @@
             };
 
             return new CustomColor { R = pickColor(16) / 255.0, G = pickColor(8) / 255.0, B = pickColor(0) / 255.0 };
+        }
+
+        public static CustomColor FromHex(Int32 hex, double opacity)
+        {
+            return FromHex(hex).WithOpacity(opacity);
         }
 
         public static implicit operator CustomColor(Int32 hex)
@@ -50,7 +78,8 @@
 
         public Android.Graphics.Color ToAndroidColor()
         {
-            return Android.Graphics.Color.Rgb(
+            return Android.Graphics.Color.Argb(
+                (int)(255 * Opacity),
                 (int)(255 * R),
                 (int)(255 * G),
                 (int)(255 * B)
@@ -59,10 +88,11 @@
 
         public Xamarin.Forms.Color ToFormsColor()
         {
-            return Xamarin.Forms.Color.FromRgb(
+            return Xamarin.Forms.Color.FromRgba(
                 (int)(255 * R),
                 (int)(255 * G),
-                (int)(255 * B)
+                (int)(255 * B),
+                (int)(255 * Opacity)
             );
         }
 
